Every required text box shows the same fixed Persian hint when it is left empty, whatever the field is. Forms with several required fields cannot tell the user which value is missing. The hint should be settable for each box, and boxes that set nothing should keep today's text.

When `Enabled` and `IsForce` are both true and the trimmed `Text` is empty, `CheckForcing` calls `errorProvider1.SetError(this, "لطفا مقدار فیلد را وارد نمایید")`. The literal is hard-coded at that call. Every box therefore shows the same tooltip, and a caller has no way to name the field or explain what belongs in it. The string is the only thing stopping this, because the error provider already accepts any text.

I want a public string property holding the hint, set per instance. Its default is that same literal, kept in a private constant. `CheckForcing` then passes the property instead of the literal. I considered building the message from the `Property` object's data, but that object is optional. The plain text boxes created with `Property = null` would still get nothing useful. An explicit string works for both kinds of box.

A null or empty value falls back to the default, so a box is never flagged with a blank tooltip. I mark the property with `[DefaultValue]` using the constant. `System.ComponentModel` is already imported, so the designer will not write the default into every form.

If the message changes while an error icon is already showing, the old text would stay until the next check. The setter therefore reruns `CheckForcing`, but only when `errorProvider1.GetError(this)` is non-empty, so a box without an error stays quiet. `errorProvider1` exists by then because both constructors call `InitializeComponent`.

Take an enabled, required, empty box. Today it shows "لطفا مقدار فیلد را وارد نمایید". With the property set to "Enter the part code", it shows "Enter the part code". Setting the property to null, or never setting it, gives the original text again. A test should pin down the default text, the custom text, the null fallback, and the tooltip refreshing when the message changes while an error is shown.

@@ -99,8 +99,28 @@
         /// مشخص می کند که پر کردن این تکست باکس اجباری است و نمی توان از پنجره خارج شد مگر اینکه این تکست تک مقداری داشته باشد
         /// </summary>
         public bool IsForce { get; set; }
+
+        /// <summary>
+        /// The text shown by the error icon when a required box is left empty. A null or empty
+        /// value falls back to the default message. Changing it refreshes an error already shown.
+        /// </summary>
+        [DefaultValue(DefaultForceErrorMessage)]
+        public string ForceErrorMessage
+        {
+            get { return string.IsNullOrEmpty(_forceErrorMessage) ? DefaultForceErrorMessage : _forceErrorMessage; }
+            set
+            {
+                _forceErrorMessage = value;
+                if (errorProvider1 != null && !string.IsNullOrEmpty(errorProvider1.GetError(this)))
+                {
+                    CheckForcing();
+                }
+            }
+        }
         #endregion
 
+        private const string DefaultForceErrorMessage = "لطفا مقدار فیلد را وارد نمایید";
+        private string _forceErrorMessage = DefaultForceErrorMessage;
         private Property _property;
         #region Constructors
 
@@ -148,7 +168,7 @@
             // Text is already trimmed by the getter, so whitespace-only input counts as empty.
             if (Enabled && IsForce && Text.Trim() == string.Empty)
             {
-                errorProvider1.SetError(this, "لطفا مقدار فیلد را وارد نمایید");
+                errorProvider1.SetError(this, ForceErrorMessage);
             }
             else
             {
